Flow nodes that add port rows without first beginning a row layout only draw correctly after their first port registration. Ports are registered again whenever they are gathered, and each time the new rows land below the old ones, whose ports the node no longer has. A node that places no rows on a later registration also keeps reporting the old layout.

The row layout should always match the latest registration, and be null when only rows with replaced ports remain. Nodes that begin their layout themselves must behave as before. Rows without any port may still need that explicit start; document this.

AddPortRow offers a convenience that only half works. When portRows is null it calls StartPortRows for the node, so a subclass can add rows without any preparation. But portRows is null only until the first row arrives. From then on the list exists, the condition is false, and every later registration appends to whatever the previous one left behind.

That matters because registration is not a one-time event. The comment on StartPortRows says as much: ports are registered again whenever they are gathered. It tells the author to call StartPortRows at the start of RegisterPorts, yet the automatic start in AddPortRow suggests the call is optional. A node that trusts the automatic start looks right at first and goes wrong the next time its ports are gathered.

Take a node that registers an input In and an output Out and then calls AddPortRow with the two, never calling StartPortRows. After the first gathering portRows holds one row, which is correct. After the second it holds two: the first points at the old In and Out, the second at the new ones. After the third it holds three. Only the last row has ports that the node still owns.

There is a quieter variant on the reading side. PortRows simply returns the field, and its comment promises null when the node uses the default layout. Suppose a node adds rows under one configuration and none under another. Once it has added a row, the list stays, so after switching configuration PortRows still returns rows full of dead ports instead of null. Repairing AddPortRow alone would leave this case broken, because AddPortRow is never reached in that pass.

The obvious remedy is to insist that every subclass calls StartPortRows. Several nodes already do, and it works for them. But it leaves the trap in place for the next author, and it contradicts the automatic start the base class offers. Dropping the automatic start would be worse, since a node relying on it would then hit a null list. I want the base class to recognise by itself that its rows belong to an earlier pass.

Hooking into the gathering step would be the most direct signal, but RegisterPorts belongs to the subclasses, which probably override it without calling the base. I would rather not depend on that. The ports themselves carry the information I need: a row from an earlier pass refers to port objects that the node no longer has registered. FlowNode can look a port up by its ID through GetInputPort and GetOutputPort, so I can compare the registered object with the one the row holds.

The comparison has to be by reference. A new pass normally uses the same IDs, so asking only whether some port is registered under In would say yes for the old row as well. I also look on both the input and the output side for each port, because PortRow types both fields as plain Port. A port placed on the unusual side of a row is still registered, and its row should not be mistaken for a leftover.

Next is how many missing ports make a layout outdated. Treating a single missing port as proof is too eager: if a node registers two ports under one ID in the same pass, the later one probably replaces the earlier, and one dead port would then throw away a layout that is otherwise current. So RowsAreOutdated answers true only when the rows hold at least one port and none of those ports is registered any more. A genuine new pass replaces all of them, so this is sufficient as well as safer.

Running the example again, the second gathering reaches AddPortRow with one old row in the list. Its In is not the object registered under that ID now, and neither is its Out, so the layout is outdated, StartPortRows makes a fresh list, and the new row becomes its only entry. A second row added in that same pass finds the first row's ports registered, so it is appended normally. In the changed configuration, where no row is added, PortRows finds the same mismatch and returns null.

This relies on gathering clearing the old registrations before RegisterPorts runs. If it merely overwrote them one by one, an old port not yet replaced could make the old layout look current when the first row is added. I expect FlowCanvas to clear first, but it is worth confirming against the version in the project.

Rows without ports need separate thought, because content lets a row exist with neither an input nor an output. Such a row says nothing about which pass it came from, hence HasPort, which lets the check skip it. When it sits beside rows that do have ports, those decide for the whole list and it goes with them. When a node adds nothing but portless rows, there is no evidence at all and the rows still accumulate without StartPortRows. Guessing there could delete valid rows, so the comment on StartPortRows now names this as the case that needs the call.

For nodes that call StartPortRows at the start of each registration, nothing should differ. They get a new list, and each following AddPortRow sees either an empty list, only rows without ports, or registered ports. An explicitly begun layout with no rows is still returned as an empty list and not as null, since an empty list has no ports to be outdated. The signatures, the returned row and the null result for a null row also stay as they are. The cost is small, because the check stops at the first registered port, which is usually in the first row.

A test should use a small node that adds its rows without StartPortRows, gather its ports twice, and expect one row whose input and output are the objects currently registered. A second case should stop adding rows between two gatherings and expect null. I would add one with a content-only row ahead of a row with ports, expecting two rows after each gathering, and one that calls StartPortRows without adding anything, expecting an empty list.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// One line of the node: an input port on the left and an output port on the right, either
-        /// of which may be null.
+        /// of which may be null. A row with neither port only carries its content.
         /// </summary>
         public class PortRow
         {
@@ -33,6 +33,11 @@
             /// Draws the row in the node's header line instead of below it.
             /// </summary>
             public bool goToTop;
+
+            /// <summary>
+            /// False when the row only carries content and places no port at all.
+            /// </summary>
+            public bool HasPort => input != null || output != null;
 
             public PortRow()
             {
@@ -66,10 +71,19 @@
         List<PortRow> portRows;
 
         /// <summary>
-        /// Null when the node lays its ports out the default way (StartPortRows was not called).
+        /// Null when the node lays its ports out the default way: no row layout was begun, or the
+        /// last one was made for ports that have all been replaced since.
         /// Ports not placed in any row are drawn after the rows.
         /// </summary>
-        public List<PortRow> PortRows => portRows;
+        public List<PortRow> PortRows
+        {
+            get
+            {
+                if (RowsAreOutdated())
+                    return null;
+                return portRows;
+            }
+        }
 
         /// <summary>
         /// When not null, the node is drawn compactly with this text instead of its title.
@@ -77,27 +91,71 @@
         public virtual string SimpleLabel => null;
 
         /// <summary>
-        /// Begins the row layout for this registration pass; call at the start of RegisterPorts,
-        /// since ports are registered again whenever they are gathered.
+        /// Begins the row layout for this registration pass and forgets the rows of earlier ones.
+        /// Ports are registered again whenever they are gathered; AddPortRow notices this by itself
+        /// from the ports of the rows it already has. Call this at the start of RegisterPorts when
+        /// the node may add only rows without a port, since those do not tell which pass they are from.
         /// </summary>
         protected void StartPortRows()
         {
             portRows = new List<PortRow>();
         }
 
+        /// <summary>
+        /// Adds the row below the ones already added in this registration pass. Rows left over from
+        /// an earlier pass are dropped first.
+        /// </summary>
         protected PortRow AddPortRow(PortRow row)
         {
             if (row == null)
                 return null;
-            if (portRows == null)
+            if (portRows == null || RowsAreOutdated())
                 StartPortRows();
             portRows.Add(row);
             return row;
         }
 
+        /// <summary>
+        /// Adds a row made of the two ports, either of which may be null.
+        /// </summary>
         protected PortRow AddPortRow(Port input, Port output = null)
         {
             return AddPortRow(new PortRow(input, output));
+        }
+
+        /// <summary>
+        /// True when the rows were laid out in an earlier registration pass, that is when they place
+        /// ports but the node has none of those registered any more. One port that is still
+        /// registered is enough to keep the layout. Rows without a port are no evidence either way.
+        /// </summary>
+        bool RowsAreOutdated()
+        {
+            if (portRows == null)
+                return false;
+
+            bool anyPort = false;
+            foreach (PortRow row in portRows)
+            {
+                if (!row.HasPort)
+                    continue;
+                if (IsRegistered(row.input) || IsRegistered(row.output))
+                    return false;
+                anyPort = true;
+            }
+            return anyPort;
+        }
+
+        /// <summary>
+        /// Whether this very port is registered on the node. A new pass registers other ports under
+        /// the same IDs, so finding the ID is not enough. Both sides are searched because a row
+        /// accepts any kind of port on either side.
+        /// </summary>
+        bool IsRegistered(Port port)
+        {
+            if (port == null)
+                return false;
+            return ReferenceEquals(GetInputPort(port.ID), port)
+                || ReferenceEquals(GetOutputPort(port.ID), port);
         }
 
         /// <summary>
